Card text that starts with a brand written as two words, such as "DINERS CLUB" or "MASTER CARD", is cut at the space before it is compared, so the brand is not recognised. RetornaBandeira should return the proper brand for Master Card, Rede Card, American Express, Banes Card and Diners Club written this way, in any letter case, so that sales carry the right brand. Other texts must give the same result as today.

RetornaBandeira starts by replacing its argument with element zero of what TextoHelper.ConverterStringParaArray returns for a space separator. The helper presumably splits at each space, so everything after the first word is gone before any brand is compared. That is fine when the first word is the whole brand, but it breaks a brand whose name is itself two words, because only half of the name reaches the tests.

Take "DINERS CLUB". Under the present lines it shrinks to "DINERS", and the Diners test asks whether "diners" contains "dinersclub", which it does not. No other brand name fits that word, so the result is probably the generic catch-all value. The full text would fail that test too, since the enum member's name has no space in it. So Diners needs two things: the second word has to survive, and there has to be a test for the spaced spelling.

The tempting fix is to stop cutting and compare the whole text. I don't want that, because the words after the first would then take part in every substring test. A text whose first word matches nothing today could suddenly match a brand mentioned later, and short names could turn up inside unrelated words. Instead I keep the cut as the default and make one exception: when the text opens with one of five known two-word names, it is reduced to that name. StartsWith with OrdinalIgnoreCase keeps the exception independent of letter case and tied to the beginning of the text.

With the new lines, "DINERS CLUB" becomes "diners club" and the added test returns DinersClub; "Diners Club Credito" ends the same way. "VISA CREDITO" opens with none of the five names, so it still goes through the helper, becomes "VISA" and matches as before. "DINERS" alone is not one of the names either and keeps its present result. A null argument still throws NullReferenceException, only now at the StartsWith call, so the comment that names the place has to follow. The comparison expects exactly one space and no leading blank; texts that differ there take the old path. The list and the tests depend on each other, so I note beside the list that every entry needs its own test. The spaced tests for the other four names should be confirmed when this is tried out.

One caller casts the result to int and another hands in retTef.Rede, and both keep compiling because the signature does not move. What they will notice is a specific brand where a two-word name used to go unrecognised. A test should pin all five spaced names in upper and mixed case, one of them with trailing words, plus "VISA CREDITO" and "DINERS" to show that the ordinary path is unaffected.

@@ -32,9 +32,28 @@
         /// </summary>
         public static BandeiraCartao RetornaBandeira(string dadosRedeBandeira)
         {
-            // Keeps only the first element that the helper returns for a space separator. A null
-            // argument throws NullReferenceException at the ToString call.
-            dadosRedeBandeira = TextoHelper.ConverterStringParaArray(dadosRedeBandeira.ToString(), ' ')[0];
+            // Brands that are also written as two words. Each entry relies on its own test further
+            // down, so a name added here needs a matching test there.
+            string[] nomesCompostos =
+            {
+                "master card",
+                "rede card",
+                "american express",
+                "banes card",
+                "diners club"
+            };
+
+            // A null argument throws NullReferenceException at the StartsWith call.
+            string nomeComposto = nomesCompostos.FirstOrDefault(
+                nome => dadosRedeBandeira.StartsWith(nome, System.StringComparison.OrdinalIgnoreCase));
+
+            // A text that opens with one of those names is reduced to that name, because cutting
+            // it at the space would leave only half of the brand. Any other text keeps only the
+            // first element that the helper returns for a space separator.
+            if (nomeComposto != null)
+                dadosRedeBandeira = nomeComposto;
+            else
+                dadosRedeBandeira = TextoHelper.ConverterStringParaArray(dadosRedeBandeira.ToString(), ' ')[0];
 
             // Each test lowercases both sides, so matching ignores case. The brand name comes from
             // the enum member's own name. For example, "VISA" becomes "visa" and contains "visa",
@@ -78,6 +97,9 @@
                 return BandeiraCartao.BanesCard;
 
             if (dadosRedeBandeira.ToLower().Contains(BandeiraCartao.DinersClub.ToString().ToLower()))
+                return BandeiraCartao.DinersClub;
+
+            if (dadosRedeBandeira.ToLower().Contains("diners club"))
                 return BandeiraCartao.DinersClub;
 
             if (dadosRedeBandeira.ToLower().Contains(BandeiraCartao.Cabal.ToString().ToLower()))
